The modem lamp strip can only ever glow red. Real modems and terminal themes often use green or amber lamps, and a strip that sits next to such a screen has no way to match it. Let whoever places a strip pick red, green or amber lamps for that strip alone, through a LampTint property that can also be changed while the strip is showing. Lamps that are lit at that moment must stay lit and simply take on the new colour, glow included. A strip that asks for nothing must look exactly as it does today.

The strip's colours are fixed at class level. LitBrush, DarkBrush and Glow are static readonly fields, and each is built from red values: the lit fill is FF3B2F, the dark fill 3A1212, the glow FF3020. Light picks between those statics directly, and the constructor gives every ellipse DarkBrush at the start. Nothing about an instance takes part in the choice, so a green or amber strip is impossible without changing every strip at once.

The lit colour is also not one value but three that belong together. If I only let a caller replace the lit brush, a green lamp would sit in a red halo and fall back to a dark red when it goes out. So the unit a strip chooses has to be the whole set of lit fill, dark fill and glow. I group them in a small private record and keep one frozen static instance per colour, which preserves the sharing the header comment describes.

I considered accepting any Color and computing the dark fill and glow from it. The existing numbers argue against that. The dark red has equal green and blue parts, 12 and 12, while the lit red has 3B and 2F, so no single scale factor turns one into the other. A formula would either shift today's look slightly or need a special case for red. It would also mean building brushes and effects per strip. Three named tints with hand-picked values keep the default exact and leave little to get wrong.

The second question is what happens when the tint changes while lamps are on. Light returns early when the requested state equals the cached flag, and that is right for state updates. It also means that swapping the colours alone would leave a lit lamp in the old colour until it next went off and on. A carrier lamp can stay lit for a whole session, so that would be plainly visible. The property setter therefore has to repaint every lamp itself.

To do that without duplicating the fill and effect logic, I split Light in two. Light keeps the comparison and the flag update; a new Paint method applies the fill and glow for whatever the flag says. The setter calls Paint for each lamp and never touches the flags, so a colour change cannot alter which lamps are lit. The early return stays in front of Paint, so repeated state updates still cost nothing.

Take a strip where only the lamp at index 2 is lit. Under the present lines its fill is FF3B2F with the red glow, and the others are 3A1212 with no effect; there is no call that yields anything else. With the new lines, setting LampTint to Green gives that lamp 3BFF4F with a 30FF40 glow, and the other seven get 123A16 and still no effect. If the caller then asks for lamp 2 to be on again, the flag already says true and Light returns at once, leaving the green in place.

Now a strip whose owner never mentions the tint. The palette field starts as the red one, and field initialisers run before the constructor body, so the constructor's ellipses get 3A1212 just as before. Turning a lamp on gives FF3B2F and the FF3020 glow, with blur radius 8, depth 0 and opacity 0.9 unchanged. The constructor still takes no arguments, so existing creation code keeps compiling.

An enum can carry a number that matches no member. I would rather have that fail than quietly show red, so the lookup throws ArgumentOutOfRangeException, which needs the System namespace. The setter resolves the palette before it stores anything, so a bad value leaves both the tint and the lamps as they were. Assigning the tint a strip already has returns early and repaints nothing.

I make LampTint an ordinary property rather than a dependency property. It can be set from code or as an attribute where the strip is declared, which covers choosing a colour per strip. Data binding to it would need more, and nothing here calls for that yet. The label text keeps its grey-blue brush in all three tints, since it has to stay readable rather than match the lamps. The header comment says the lit fill is red, and the note in Frozen says a brush serves every lamp in every strip; both need rewording.

A test should pin the default first: a fresh strip reports Red and its lamps carry the present colours, lit and dark. Next it should light some lamps, switch to Amber, and check that exactly those lamps have the amber fill and glow while the rest have the amber dark fill and a null effect. It should then switch back to Red and expect the starting look. Two strips with different tints should not affect each other, and an undefined value should throw with the strip unchanged. These tests probably need an STA thread, as WPF elements do.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal strip of small lamp cells, one per entry in Labels, each an ellipse stacked
- * above its text label, and switches each lamp between a lit red fill with a glow and a dark fill.
+ * above its text label, and switches each lamp between a lit fill with a glow and a dark fill, in
+ * the colour chosen by LampTint (red unless set).
  * Callers pass all eight states at once to Set or AllOff, and Light compares each against a cached
- * flag so that only lamps that actually change get a new fill and effect. The brushes and the glow
- * are frozen statics shared by every instance.
+ * flag so that only lamps that actually change get a new fill and effect. Changing LampTint repaints
+ * every lamp. The brushes and the glows are frozen statics shared by every instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,11 +20,23 @@
 {
     public static readonly string[] Labels = ["HS", "AA", "CD", "OH", "RD", "SD", "TR", "MR"];
 
-    private static readonly Brush LitBrush = Frozen(Color.FromRgb(0xFF, 0x3B, 0x2F));
-    private static readonly Brush DarkBrush = Frozen(Color.FromRgb(0x3A, 0x12, 0x12));
+    /// <summary>Lamp colours a strip can be given through LampTint.</summary>
+    public enum Tint { Red, Green, Amber }
+
+    /// <summary>The fills and the glow that belong together for one tint.</summary>
+    private sealed record LampPalette(Brush Lit, Brush Dark, DropShadowEffect Glow);
+
+    private static readonly LampPalette RedPalette = CreatePalette(
+        Color.FromRgb(0xFF, 0x3B, 0x2F), Color.FromRgb(0x3A, 0x12, 0x12), Color.FromRgb(0xFF, 0x30, 0x20));
+    private static readonly LampPalette GreenPalette = CreatePalette(
+        Color.FromRgb(0x3B, 0xFF, 0x4F), Color.FromRgb(0x12, 0x3A, 0x16), Color.FromRgb(0x30, 0xFF, 0x40));
+    private static readonly LampPalette AmberPalette = CreatePalette(
+        Color.FromRgb(0xFF, 0xB0, 0x2F), Color.FromRgb(0x3A, 0x28, 0x12), Color.FromRgb(0xFF, 0xA0, 0x20));
     private static readonly Brush LabelBrush = Frozen(Color.FromRgb(0x77, 0x77, 0x99));
     private static readonly FontFamily LabelFont = new("Consolas");
-    private static readonly DropShadowEffect Glow = CreateGlow();
+
+    private Tint _tint = Tint.Red;
+    private LampPalette _palette = RedPalette;
 
     private readonly Ellipse[] _leds = new Ellipse[Labels.Length];
     /// <summary>
@@ -39,7 +53,7 @@
 
         for (var i = 0; i < Labels.Length; i++)
         {
-            var led = new Ellipse { Width = 7, Height = 7, Fill = DarkBrush, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 1) };
+            var led = new Ellipse { Width = 7, Height = 7, Fill = _palette.Dark, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 1) };
             var label = new TextBlock
             {
                 Text = Labels[i], FontFamily = LabelFont, FontSize = 9, Foreground = LabelBrush,
@@ -72,29 +86,64 @@
 
     public void AllOff() => Set(false, false, false, false, false, false, false, false);
 
+    /// <summary>
+    /// Colour of this strip's lamps. Changing it recolours every lamp at once and leaves each one
+    /// lit or dark as it was.
+    /// </summary>
+    public Tint LampTint
+    {
+        get => _tint;
+        set
+        {
+            if (_tint == value) return;
+            // Looked up first, so an undefined value throws before anything has changed.
+            _palette = PaletteFor(value);
+            _tint = value;
+            for (var i = 0; i < _leds.Length; i++) Paint(i);
+        }
+    }
+
     private void Light(int index, bool on)
     {
         if (_lit[index] == on) return; // only touch the UI on an actual change
         _lit[index] = on;
-        _leds[index].Fill = on ? LitBrush : DarkBrush;
+        Paint(index);
+    }
+
+    /// <summary>Applies the current palette to one lamp according to its cached flag.</summary>
+    private void Paint(int index)
+    {
+        var on = _lit[index];
+        _leds[index].Fill = on ? _palette.Lit : _palette.Dark;
         // The glow is attached only while the lamp is lit; null removes it again.
-        _leds[index].Effect = on ? Glow : null;
+        _leds[index].Effect = on ? _palette.Glow : null;
     }
+
+    private static LampPalette PaletteFor(Tint tint) => tint switch
+    {
+        Tint.Red => RedPalette,
+        Tint.Green => GreenPalette,
+        Tint.Amber => AmberPalette,
+        _ => throw new ArgumentOutOfRangeException(nameof(tint), tint, null),
+    };
+
+    private static LampPalette CreatePalette(Color lit, Color dark, Color glow) =>
+        new(Frozen(lit), Frozen(dark), CreateGlow(glow));
 
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
         // A frozen brush can't be modified, which lets this one static instance be shared by every
-        // lamp in every strip.
+        // strip that uses its colour.
         brush.Freeze();
         return brush;
     }
 
-    private static DropShadowEffect CreateGlow()
+    private static DropShadowEffect CreateGlow(Color color)
     {
         // A ShadowDepth of 0 centres the shadow on the ellipse, so it spreads evenly as a halo
         // rather than falling to one side.
-        var glow = new DropShadowEffect { Color = Color.FromRgb(0xFF, 0x30, 0x20), BlurRadius = 8, ShadowDepth = 0, Opacity = 0.9 };
+        var glow = new DropShadowEffect { Color = color, BlurRadius = 8, ShadowDepth = 0, Opacity = 0.9 };
         glow.Freeze();
         return glow;
     }
